The secret-information tooltip shows the remaining duration and the remaining uses in the same colour whatever their value, so a secret about to lapse, or one on its last use, looks no different from a fresh one. The duration is also a plain subtraction, so a secret past its end date would show a negative number. Make both values stand out in a warning colour once little is left: three or less for the duration, one or less for the uses. Neither should ever read below zero. Values above those limits, and the other info lines, should look as they do today.

The info block is built as one string. The duration line takes config.Duration minus the time elapsed since the creation date and wraps it in the #pinkyellow tag. The uses line takes maxUsedCount minus usedCount and wraps it in the same tag. Neither looks at the number it prints, so the player has to read and judge each figure. These are the two lines that count down, and they decide whether a secret should be spent now or kept.

The same lines have a second weakness. Nothing bounds the subtraction, and the comment above the duration says so outright. With Duration 12, a creation date of 100 and a current date of 115, the result is 12 - 15, and the tooltip prints -3. Whether an expired secret can still be hovered depends on how quickly it is cleaned up elsewhere, which still has to be checked. A negative time left means nothing to a player in any case, and once low values are highlighted, a bright -3 would look worse than a plain one.

Both lines need the same treatment, so I want one small private helper that takes the remaining amount and a threshold and returns the tagged text. It raises the amount to zero if it is negative, picks the warning colour when the result is at or below the threshold, and otherwise uses #pinkyellow. Writing the conditional inline in each string.Format call would be shorter by a few lines, but the calls are already dense and the two rules could drift apart. The person limit and the authority cost do not run down, so they stay out of it.

For thresholds I considered a share of the total, such as a quarter. That works for a duration of 12, where it gives 3, but it fails for uses: with a cap of 3, a single remaining use is already a third, so the last use would never be flagged. Fixed limits are easier to explain. I take three for the duration and one for the uses, both inclusive. A secret whose whole duration is three or less is therefore highlighted from the start, and so is one with a cap of one use. I accept that, because in both cases little really is left.

For the colour I use a hex value, not another named one. The authority line already puts #B975FFFF in a color tag within the same text that goes through ColorReplace, so an eight-digit hex colour is an established form here. I cannot be sure which names ColorReplace knows beyond #pinkyellow, and a wrong guess would probably leave a broken tag on screen. The new constants are private const, so they add nothing to the component's serialized fields.

Some values show the effect. With Duration 12, created at 100 and now 105, seven remain; the text is <color=#pinkyellow>7</color> under the present lines and exactly the same under the new ones. At date 110 two remain: today that is a #pinkyellow 2, afterwards a 2 in #FF4444FF. At 115 the present -3 becomes a warning 0. For uses, a cap of 3 with one use gives 2 in the usual colour both ways, while two uses give 1, which now turns to the warning colour.

The post-processing needs no change. ColorReplace and the sprite helper's Parse still run after all four lines are joined, and the helper emits the same tag shape they receive today. The comment that says the result is not clamped becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should pin down both sides of each limit: 4 and 3 for the duration, 2 and 1 for the uses, plus zero and a negative amount. One thing to check in the config is whether any row uses a negative Duration as a marker for a secret that never expires. Such a row already shows a negative number today, and it would now show a highlighted zero.

@@ -2,7 +2,8 @@
  * Fills a secret-information tooltip from a display data object and its package, both taken from
  * the argument box. Init sets the description, then walks the display data's raw byte buffer with
  * a cursor. It reads a creation date and a config id, and uses the config to build four info
- * lines: remaining duration, person limit, authority cost and remaining uses. It then reads one
+ * lines: remaining duration, person limit, authority cost and remaining uses. The duration and
+ * uses values never show below zero and take a warning colour once little is left. It then reads one
  * value per configured parameter, sized by that parameter's type, and shows the matching child
  * element. The buffer must hold the parameter values in the same order as config.Parameters.
  */
@@ -32,6 +33,25 @@
     public SecretInformationDisplayPackage SecretInformationDisplayPackage;
     //参数ui元素
     public RectTransform Elements;
+    //剩余数值的普通颜色与警告颜色
+    private const string NormalValueColor = "#pinkyellow";
+    private const string WarningValueColor = "#FF4444FF";
+    // Remaining amounts at or below these limits are shown in the warning colour.
+    //剩余时间警告阈值
+    private const int DurationWarningThreshold = 3;
+    //剩余使用次数警告阈值
+    private const int UsesWarningThreshold = 1;
+
+    //格式化剩余数值
+    // Wraps a remaining amount in its colour tag. A negative amount is shown as 0, and an amount
+    // at or below warningThreshold takes the warning colour.
+    private static string FormatRemainingValue(int remaining, int warningThreshold)
+    {
+        int shownValue = Mathf.Max(remaining, 0);
+        string color = shownValue <= warningThreshold ? WarningValueColor : NormalValueColor;
+        return string.Format("<color={0}>{1}</color>", color, shownValue);
+    }
+
     //初始化
     protected override unsafe void Init(ArgumentBox argsBox)
     {
@@ -71,13 +91,19 @@
             //标题名
             Name.text = config.Name;
             // Remaining duration is Duration minus elapsed time, e.g. Duration 12, created at 100,
-            // now 105 gives 12 - 5 = 7; the result is not clamped here.
-            Info.text = "·"+LocalStringManager.GetFormat(1353, string.Format("<color=#pinkyellow>{0}</color>", config.Duration - (instance.CurrDate - num)))+"\n";
+            // now 105 gives 12 - 5 = 7. Past the end date the difference is negative, and
+            // FormatRemainingValue shows it as 0.
+            int remainingDuration = config.Duration - (instance.CurrDate - num);
+            string durationText = FormatRemainingValue(remainingDuration, DurationWarningThreshold);
+            Info.text = "·"+LocalStringManager.GetFormat(1353, durationText)+"\n";
             Info.text +=  "·"+LocalStringManager.GetFormat(1354, string.Format("<color=#pinkyellow>{0}</color>", config.MaxPersonAmount))+"\n";
             Info.text += "·"+LocalStringManager.GetFormat(1355, string.Format("<SpName=sp_icon_resource_authority><color=#B975FFFF>{0}{1}</color>", SecretInformationDisplayData.AuthorityCostWhenDisseminating, LocalStringManager.Get(812)))+"\n";
             // The cap is the broadcast maximum when the dissemination authority cost is 0,
-            // otherwise the private maximum; e.g. cap 3 and 1 use gives 2.
-            Info.text +=  "·"+LocalStringManager.GetFormat(2044, string.Format("<color=#pinkyellow>{0}</color>", (object)(maxUsedCount - usedCount)));
+            // otherwise the private maximum; e.g. cap 3 and 1 use gives 2. The last use is
+            // already shown in the warning colour.
+            int remainingUses = maxUsedCount - usedCount;
+            string usesText = FormatRemainingValue(remainingUses, UsesWarningThreshold);
+            Info.text +=  "·"+LocalStringManager.GetFormat(2044, usesText);
             // Both post-processing steps run after all four lines are joined, so they see the
             // whole text.
             Info.text = Info.text.ColorReplace();
